Holding fire with too little energy does nothing at all: no sound and no sign of why no shot comes out. Players should hear an optional "empty" sound at the normal fire rate. If no sound is set, firing should behave exactly as it does today.

Today Update rotates the player toward the mouse while the mouse button or Space is held. It fires only when `Fire_Time <= 0.0f` and `Player_Data.Current_Energy >= Energy_Cost`. If the cooldown is finished but energy is short, the condition fails and the frame ends silently. To the player, a held trigger that does nothing looks like a broken input rather than an empty energy bar. There is already an AudioSource and `Data.Effect_Volume` for the fire clip, so a dry-fire cue fits naturally.

I'll add an optional `Empty_Clip` next to the other clips and an `else if` branch after the firing block. That branch runs only when the cooldown is done and a clip is assigned. Without a throttle the clip would play every frame while fire is held. So the branch reuses the existing cooldown: it sets `Fire_Time = Rate_Of_Fire` and starts the same `decreaseFireTime` invoke, which cancels itself at zero. That keeps a single timer and ties the click rate to `Rate_Multiplier`, so upgrades affect both in the same way. A separate timer would duplicate the tick logic for no gain. The comment that says the countdown starts "only on a shot" becomes false and has to be reworded.

Edge cases: with `Empty_Clip` left null, the new branch never runs. The scene builder and the ability script that copy clips from this component don't set it, so they keep today's behaviour and PlayOneShot never gets a null clip. One side effect is intended: after a dry click, a shot can't happen until that cooldown has run out, even if energy refills mid-cooldown. That matches how a real shot behaves. A test should check that no sound plays and the cooldown does not restart when the clip is unset. It should also check that the click repeats at the cooldown interval rather than every frame.

Example: `Rate_Of_Fire` of 2 becomes a cooldown of 5 ticks of 0.1 s each, so 0.5 s at `Rate_Multiplier` 1. With `Current_Energy` 1 and `Energy_Cost` 2, holding fire today produces nothing. With the new code and a clip set, the clip plays at once and again every 0.5 s while fire is held. With 4 energy, a normal shot fires exactly as before.

@@ -20,6 +20,8 @@
 	public Sprite Projectile;
 	public AudioClip Fire_Clip;
 	public AudioClip Hit_Clip;
+	// Optional clip played when fire is held without enough energy. Left unset, nothing plays.
+	public AudioClip Empty_Clip;
 	private AudioSource Source;
 	private Scene_Data Data;
 	private User_Data Player_Data;
@@ -81,8 +83,16 @@
 				// offset used when turning toward the mouse.
 				new Projectile(User_Sprite, this.Projectile, -User_Sprite.transform.up * Speed, Damage * Damage_Multiplier, Hit_Clip, Bounces, true);
 				Source.PlayOneShot(Fire_Clip, Data.Effect_Volume);
-				// The cooldown is reset and the countdown started only on a shot, so the tick
+				// The cooldown is reset and the countdown started on a shot or a dry click, so the tick
 				// invoke runs only while a cooldown is pending. The first tick comes one tick later.
+				Fire_Time = Rate_Of_Fire;
+				InvokeRepeating("decreaseFireTime", Repeat_Time * Rate_Multiplier, Repeat_Time * Rate_Multiplier);
+			}
+			// With the cooldown done but too little energy, a dry-fire clip tells the player why no
+			// shot came out. It uses the same cooldown as a shot so it repeats at the fire rate
+			// instead of every frame.
+			else if (Fire_Time <= 0.0f && Empty_Clip != null) {
+				Source.PlayOneShot(Empty_Clip, Data.Effect_Volume);
 				Fire_Time = Rate_Of_Fire;
 				InvokeRepeating("decreaseFireTime", Repeat_Time * Rate_Multiplier, Repeat_Time * Rate_Multiplier);
 			}
